A visitor who follows a password reset link is often left guessing. An incomplete, unknown or expired link still opens the form and is rejected only on submit. Messages written just before the jump to the login page never appear, including the one confirming success. A failed save says nothing.

The page should judge the link as soon as it is opened, and show every reason for going to the login page, missing staff data included, before the browser moves on. That replaces the immediate redirect. A failed save should be reported, with the form kept open. Good links must keep working as today.

The page has one job, to finish a reset from a link carrying "user" and "code", and it does a poor job of telling the visitor how that went. Page_Load only calls LoadData(), so opening the page says nothing about the link. The judgement sits in Changed, which runs when the form is submitted. Someone with a dead link therefore chooses a password, sends the form, and only then is turned away.

The second gap is less obvious. The rejection branches call Message and then Response.Redirect("LoginAdmin.aspx"), and the success branch does the same with "Thay đổi mật khẩu thành công.". Message only writes a script block into the response. The one-argument Redirect clears the buffered output, sets a redirect status and ends the response, and a browser does not run scripts from the body of a redirect anyway. So the alert is written and then thrown away. The visitor lands on the login page with no word on whether the password changed.

The third gap is the save that does not go through. The success branch has no counterpart: when UpdateLogin returns false, the handler reaches its end and the form is simply rendered again. The comment beside the cache removal says a failed save leaves the code valid for another try, which is sensible, but nobody tells the visitor that another try is needed. There is also a silent exit when the staff list is null, where the handler redirects without any message at all.

All of these are the same need: whoever follows the link should learn the outcome, as early as it is known. I treat them as one feature rather than separate repairs, because checking the link on opening is of little use if its message vanishes in the redirect. The early check needs the visible message, and the visible message is worth having on every other way out to the login page too.

For the exit I add MessageThenLogin. It clears the response, writes a script that shows the alert and then calls window.location.replace on the login page, and ends the response. Because alert blocks, the navigation starts only after the visitor has closed it. I use replace so that the back button does not lead to a page that would only show the same alert again. The relative address resolves against the address of the current page, just as the relative redirect does, so the destination is the same.

I considered handing the text to the login page through the query string or the session and keeping the server redirect. That would need the login page to read and display it, which spreads a small feature over a second page whose code I would still have to check. Passing false as the second argument of Redirect does not help either, since the status would still tell the browser to leave without running the script. Letting the page itself show the alert and then move on keeps everything here.

There is a cost to doing this in the browser: today the redirect works without script. I cover that with a noscript block holding a meta refresh to the same page, so such a visitor still arrives at the login page, without the message, which is what they get now. Another visible difference is that the answer becomes an ordinary page instead of a redirect status. Any client that waits for the redirect status would notice, and that is the intended difference.

Control flow matters here. The code in Changed relies on the redirect ending the response, so that a link missing a value never reaches the lookup. Response.End has the same effect: it aborts the request thread, and the abort is raised again even if a catch block intercepts it. So I can swap the calls without adding return statements, and the comment above the first check only has to name the new method instead of Response.Redirect.

For the early check I add CheckLink and call it from Page_Load only when the request is not a postback. It must come after LoadData(), because it reads the cached staff list that LoadData is there to provide. On a postback the handler still makes its own check just before saving, and that has to stay, since an entry can expire while the form is open. Running both on a postback would only repeat the lookup.

The condition itself should exist once. I move the FirstOrDefault expression unchanged into FindLinkOwner, together with the explanation of why a missing or expired entry matches nobody, and both CheckLink and Changed use it. Two copies could drift apart, and then a link might be accepted on opening and refused on saving. The rule for which link counts as valid does not move at all. Looking up the code does not remove it, so reloading a good link remains harmless.

Take a link with user=staff01 and code=abc where no "Reset.abc" entry exists any more. At present the form opens; after submitting, the lookup yields null, the text "đường dẫn yêu cầu lấy lại mật khẩu không hợp lệ." is written, and the redirect discards it. With the new lines the first request already finds null, the alert with that same text appears, and closing it leads to LoginAdmin.aspx. The form is never offered.

Now take the same link with the entry "Reset.abc" holding staff01 and staff01 in the staff list. CheckLink finds the account and returns, so the form opens as it does today. After a successful save the alert "Thay đổi mật khẩu thành công." is shown before the login page, where now it is lost. If UpdateLogin returns false, the plain Message call shows "Không lưu được mật khẩu, vui lòng thử lại." and the form stays; the code has not been removed, so sending it again can succeed.

Two edge cases deserve a word. Opening the page with no query values at all now leads to the login page with the invalid-link alert, which follows from the purpose of the page, as the form can do nothing without them. If the staff list is absent even after LoadData(), the visitor now reads that the accounts could not be loaded instead of being told that the link is bad, which might be untrue. That case gets its own text, used both on opening and on saving.

Tests should pin down that a first request with a missing value or an unknown code returns a body holding the invalid-link text and LoginAdmin.aspx, and that a good link still renders the form when requested twice. A successful submit should return the success text and drop the reset entry, and a refused save should return the new failure text and keep it. The admin login tests wait for a mail that mentions ChangePassword.aspx; the page's address does not change, so that wait is unaffected. If any test follows the redirect after a reset, it should look for the login page address in the body instead.

@@ -4,7 +4,8 @@
  * entry "Reset." plus the code holds the same user name. It then checks the two new-password
  * fields, encrypts the password and saves it through LoginController. On success it stores the
  * staff list again with a fresh 27-hour expiry and deletes the reset entry. Any rejection shows an
- * alert and, for a bad link, sends the user to LoginAdmin.aspx.
+ * alert, and a bad link is already turned away when the page is first opened. Whenever the visitor
+ * is sent on to LoginAdmin.aspx, the alert comes first and the browser moves on once it is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
         private readonly LoginController _loginController = new LoginController();
         private readonly Utility _utility = new Utility();
 
+        // Where the visitor goes when the reset is finished or cannot go on.
+        private const string LoginPage = "LoginAdmin.aspx";
+        // For a link that is incomplete, unknown or expired, on opening the page and on saving.
+        private const string InvalidLinkMessage = "đường dẫn yêu cầu lấy lại mật khẩu không hợp lệ.";
+        // For a missing staff list, when no link can be judged at all.
+        private const string NoStaffMessage = "Chưa tải được danh sách tài khoản, vui lòng thử lại sau.";
+
         /// <summary>
         /// Init
         /// </summary>
@@ -38,6 +46,12 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             LoadData();
+
+            // On a postback Changed makes the same check itself, right before it saves.
+            if (!IsPostBack)
+            {
+                CheckLink();
+            }
         }
 
         /// <summary>
@@ -52,26 +66,22 @@
                 var username = Request.QueryString["user"];
                 var pass = Request.QueryString["code"];
 
-                // Response.Redirect with one argument ends the response, so a link missing either
-                // value never reaches the lookup below.
+                // MessageThenLogin ends the response, so a link missing either value never reaches
+                // the lookup below.
                 if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(pass))
                 {
-                    Message("đường dẫn yêu cầu lấy lại mật khẩu không hợp lệ.");
-                    Response.Redirect("LoginAdmin.aspx");
+                    MessageThenLogin(InvalidLinkMessage);
                 }
 
                 var userLogin = (List<RelaxLoginsDataContract>)_cache["Staff"];
                 if (userLogin == null)
                 {
-                    Response.Redirect("LoginAdmin.aspx");
+                    MessageThenLogin(NoStaffMessage);
                 }
 
                 if (userLogin != null)
                 {
-                    // The code is the one-time reset code that Forget keeps in the cache for this user.
-                    var checkLogin = userLogin.FirstOrDefault(p => p.UserName == username && username == (string)_cache["Reset." + pass]);
-                    // A missing or expired reset entry casts to null and never equals a non-empty
-                    // user name, so a stale or invented code ends in the else branch.
+                    var checkLogin = FindLinkOwner(userLogin, username, pass);
                     if (checkLogin != null)
                     {
                         if (string.IsNullOrEmpty(txtpassword.Value) || string.IsNullOrEmpty(txtRePassword.Value))
@@ -105,14 +115,18 @@
                             // single-use, while a failed UpdateLogin leaves it valid for another
                             // try.
                             _cache.Remove("Reset." + pass);
-                            Message("Thay đổi mật khẩu thành công.");
-                            Response.Redirect("LoginAdmin.aspx");
+                            MessageThenLogin("Thay đổi mật khẩu thành công.");
+                        }
+                        else
+                        {
+                            // The reset entry is still there, so the visitor stays on the form and
+                            // can send it again.
+                            Message("Không lưu được mật khẩu, vui lòng thử lại.");
                         }
                     }
                     else
                     {
-                        Message("đường dẫn yêu cầu lấy lại mật khẩu không hợp lệ.");
-                        Response.Redirect("LoginAdmin.aspx");
+                        MessageThenLogin(InvalidLinkMessage);
                     }
                 }
             }
@@ -149,8 +163,62 @@
         private void Message(string msg)
         {
             // The text is placed inside a single-quoted JavaScript string and shown with alert
-            // before any redirect.
+            // while the form stays open.
             Response.Write("<script>alert('" + msg + "');</script>");
+        }
+
+        /// <summary>
+        /// Hiển thị thông tin rồi chuyển về trang đăng nhập
+        /// </summary>
+        /// <param name="msg"></param>
+        private void MessageThenLogin(string msg)
+        {
+            // Response.Redirect would discard the alert, so the script itself leaves the page once
+            // the alert is closed. Browsers without script follow the refresh instead.
+            Response.Clear();
+            Response.Write("<script>alert('" + msg + "');window.location.replace('" + LoginPage + "');</script>");
+            Response.Write("<noscript><meta http-equiv=\"refresh\" content=\"0;url=" + LoginPage + "\" /></noscript>");
+            // Like the one-argument Redirect, End stops the request: nothing after this call runs.
+            Response.End();
+        }
+
+        /// <summary>
+        /// Kiểm tra đường dẫn ngay khi mở trang
+        /// </summary>
+        private void CheckLink()
+        {
+            var username = Request.QueryString["user"];
+            var pass = Request.QueryString["code"];
+            if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(pass))
+            {
+                MessageThenLogin(InvalidLinkMessage);
+            }
+
+            var userLogin = (List<RelaxLoginsDataContract>)_cache["Staff"];
+            if (userLogin == null)
+            {
+                MessageThenLogin(NoStaffMessage);
+            }
+
+            // The lookup leaves the code in the cache, so a good link can be opened repeatedly.
+            if (FindLinkOwner(userLogin, username, pass) == null)
+            {
+                MessageThenLogin(InvalidLinkMessage);
+            }
+        }
+
+        /// <summary>
+        /// Tìm tài khoản được cấp đường dẫn, trả về null nếu không có
+        /// </summary>
+        /// <param name="userLogin"></param>
+        /// <param name="username"></param>
+        /// <param name="pass"></param>
+        private RelaxLoginsDataContract FindLinkOwner(List<RelaxLoginsDataContract> userLogin, string username, string pass)
+        {
+            // The code is the one-time reset code that Forget keeps in the cache for this user. A
+            // missing or expired reset entry casts to null and never equals a non-empty user name,
+            // so a stale or invented code finds nobody.
+            return userLogin.FirstOrDefault(p => p.UserName == username && username == (string)_cache["Reset." + pass]);
         }
     }
 }
